The five ValuePN properties go wrong when a PN value holds more than one component group (separated by '=') or more than one name (separated by a backslash). Reading a component can return text from the next group or name, and setting one can lose or shift parts of the others. An edit to a family name can therefore destroy the ideographic form stored beside it.

The properties should read and change only the first group of the first name, and leave everything after it exactly as stored. Values with a single group must behave as they do today.

GetPNValue and SetPNValue both treat the string they receive as one flat run of caret-separated components. That only holds for the simplest PN values. In DICOM a single name can carry up to three component groups, alphabetic, ideographic and phonetic, with '=' between them, and an element with several values puts a backslash between the names. Carets occur inside every group of every name, so splitting the whole text on '^' mixes components that have nothing to do with each other.

Reading shows the first half of the problem. For "A^B=C^D" the present split gives "A", "B=C" and "D". Position 2 therefore returns "B=C", which is a given name glued to the next group's family name, and position 3 returns "D", although the first group has no third component at all. The right answers are "B" and null. With a backslash in place of the '=' the same thing happens, only this time the foreign text belongs to a different name.

Writing is worse, because the damage is stored. Setting position 2 of "A^B=C^D" to "X" today replaces the whole "B=C" slot and gives "A^X^D^^". The "C" is gone, and "D" now poses as the third component of the first group. A caller who changed one field has silently rewritten the name, and nothing reports it.

Padding out the first group does not help. "A^B^^^=C^D" splits into six parts, the fifth being "=C" and the sixth "D". SetPNValue keeps five slots and drops the rest, so setting position 1 to "X" yields "X^B^^^=C". This is an unfortunate combination, since the setter itself always produces four carets: a value it has already padded is the very shape that loses text on the next write.

The cause is the same in both methods: neither knows where the first group ends. I want one small helper, GetPNGroupLength, that answers this by finding the first '=' or backslash and falling back to the full length when there is neither. Both methods then cut at the same position, so the reader and the writer cannot come to disagree about what a component is. The two delimiters sit in one static array, PNGroupDelimiters, next to the other fields.

In the getter I take the text before that position and split only that. In the setter I cut the string in two, rebuild the five components from the front part as now, and append the back part untouched, including its leading delimiter. Under the new code "A^B=C^D" with position 2 set to "X" becomes "A^X^^^=C^D", and "A^B^^^=C^D" with position 1 set to "X" becomes "X^B^^^=C^D". Position 2 of the first value reads as "B", and position 3 as null.

An obvious alternative is to parse every group and every name into a structure and write it all out again. I decide against it. The five properties have no way to say which group or name they mean, so the extra structure would serve nobody, and regenerating the other groups risks normalising text that should stay exactly as it arrived. Carrying the remainder as an opaque string is simpler and keeps it character for character. Raising the slot count above five is no answer either: it would stop some of the loss, but a component would still straddle the delimiter.

For values without a delimiter the cut falls at the end of the string. The remainder is then empty, and both methods work on the same text as before. "A" with position 2 set to "B" still gives "A^B^^^". I deliberately keep the four-caret padding, because that is how names are already written, and trimming it would alter stored values for no benefit to this problem. Parts beyond the fifth within the first group are still dropped, and a pid outside 1 to 5 still throws on the array.

An empty first group deserves attention. For "=C^D" the present getter returns "=C" at position 1. The blank check today looks at the whole string, so if I left it there, position 1 would become an empty string. I move the check onto the first group instead, which keeps the existing rule that blank text has no components, so every position gives null. Setting position 1 to "X" on that value gives "X^^^^=C^D", which fills in the missing group without disturbing the one that is there.

The component text passed to a setter is stored as given, and I leave that alone. If a caller assigns "B=C" as position 2 of "A", the result is "A^B=C^^^" both now and afterwards. What differs is the reading: position 2 of that string then returns "B", because the '=' really does start a new group in the stored value. Anyone who relied on reading the glued text back sees this difference, but that text was never a single component. Code that needs the other groups can still take them from Value, which is the raw string.

This matters beyond the properties themselves. DOXItem writes its elements out to XML through GenXml, so a name mangled by a setter probably travels on with the rest of the item. The comments need to follow the behaviour too: the summary above the properties should say that they cover the leading group only, and the remark about exactly five components and four carets is true only of the rebuilt group once a remainder can follow it.

A test should pin down reads and writes for "A^B=C^D", the padded "A^B^^^=C^D", the empty first group "=C^D", and a value where a backslash comes before any '='. That last one, for instance "A^B\C^D=E^F", checks that the earliest delimiter wins: position 2 reads "B", and setting it to "X" gives "A^X^^^\C^D=E^F". Alongside these I would keep plain cases such as "A" and "A^B" to hold the single-group results where they are, plus a null component, which should empty its slot and still leave the remainder in place.

@@ -42,6 +42,10 @@
             return BannedTags.Contains(tag?.Replace(",", "").ToUpperInvariant());
         }
 
+        // Een PN waarde kan meer bevatten dan een component group: '=' scheidt de groepen van een
+        // naam, en een backslash scheidt de namen van een element met meerdere waarden
+        private static readonly char[] PNGroupDelimiters = { '=', '\\' };
+
         private string _Value;
         /// <summary>
         /// Raw stored text. Every typed accessor below reads it and writes through it, so setting
@@ -56,9 +60,12 @@
         #region PNValue support
 
         /// <summary>
-        /// The five ValuePN properties expose the caret-separated components of a PN value by
-        /// position, 1 to 5. On an element whose VR is not PN, the getters return null and the
-        /// setters do nothing.
+        /// The five ValuePN properties expose caret-separated components of a PN value by position,
+        /// 1 to 5. They cover the leading component group only: the text before the first '=',
+        /// which starts another group of the same name, or the first backslash, which starts
+        /// another name. The getters never return text from beyond that point, and the setters
+        /// keep that text exactly as it is. On an element whose VR is not PN, the getters return
+        /// null and the setters do nothing.
         /// </summary>
         public string ValuePN1
         {
@@ -87,23 +94,43 @@
         }
 
         /// <summary>
+        /// Geeft de lengte van de eerste component group in pnvalue: de positie van de eerste '='
+        /// of backslash, of de hele lengte als geen van beide voorkomt.
+        /// </summary>
+        /// <param name="pnvalue"></param>
+        /// <returns></returns>
+        private static int GetPNGroupLength(string pnvalue)
+        {
+            // Whichever delimiter comes first ends the group. "A^B=C^D" and "A^B\C^D" both give 3,
+            // and so does "A^B", where the group is the whole text.
+            int position = pnvalue.IndexOfAny(PNGroupDelimiters);
+            if (position < 0) return pnvalue.Length;
+            return position;
+        }
+        /// <summary>
         /// Geeft de waarde van het PN-object in pnvalues (CharacterString='')
+        /// Alleen de eerste component group wordt gelezen.
         /// </summary>
         /// <param name="pnvalue"></param>
         /// <param name="pid"></param>
         /// <returns></returns>
         private static string GetPNValue(string pnvalue, int pid)
         {
-            // Blank or whitespace-only input has no components. For "A^B", pid 2 gives "B", and
-            // pid 3 gives null because only two parts exist.
-            if (pnvalue == null || (pnvalue.Trim()).Length == 0) return null;
-            string[] parts = pnvalue.Split('^');
+            if (pnvalue == null) return null;
+            // A blank or whitespace-only leading group has no components, even when another group
+            // follows it, as in "=C^D". For "A^B" and for "A^B=C^D", pid 2 gives "B", and pid 3
+            // gives null because the leading group has only two parts.
+            string firstgroup = pnvalue.Substring(0, GetPNGroupLength(pnvalue));
+            if ((firstgroup.Trim()).Length == 0) return null;
+            string[] parts = firstgroup.Split('^');
             if (parts.Length >= pid) return parts[pid - 1];
             else return null;
         }
         /// <summary>
         /// Updates het op pid volgende deel van pnvalue met de opgegeven pidvalue.
         /// eventueel pid's tussenin worden geinitialiseerd op string.Empty.
+        /// Alleen de eerste component group wijzigt, de overige groepen en namen blijven
+        /// ongewijzigd erachter staan.
         /// </summary>
         /// <param name="pnvalue"></param>
         /// <param name="pid"></param>
@@ -112,12 +139,18 @@
         private static string SetPNValue(string pnvalue, int pid, string pidvalue)
         {
             if (pnvalue == null) pnvalue = string.Empty;
-            // The result always has exactly five components and four carets. Parts past the fifth
-            // are dropped, and unset slots stay null, which concatenates as empty text. Example:
-            // "A" with pid 2 set to "B" becomes "A^B^^^". A pid outside 1 to 5 throws
+            // The remainder starts at the first '=' or backslash, delimiter included. It belongs to
+            // other groups or names, so it is set aside here and put back untouched at the end.
+            int grouplength = GetPNGroupLength(pnvalue);
+            string firstgroup = pnvalue.Substring(0, grouplength);
+            string remainder = pnvalue.Substring(grouplength);
+            // The rebuilt group always has exactly five components and four carets. Its parts past
+            // the fifth are dropped, and unset slots stay null, which concatenates as empty text.
+            // Examples: "A" with pid 2 set to "B" becomes "A^B^^^", and "A=C^D" with the same
+            // assignment becomes "A^B^^^=C^D". A pid outside 1 to 5 throws
             // IndexOutOfRangeException on this array.
             string[] parts = new string[5];
-            string[] newparts = pnvalue.Split('^');
+            string[] newparts = firstgroup.Split('^');
             if (newparts.Length >= 1) parts[0] = newparts[0];
             if (newparts.Length >= 2) parts[1] = newparts[1];
             if (newparts.Length >= 3) parts[2] = newparts[2];
@@ -126,6 +159,8 @@
             // A null pidvalue empties that component but keeps its position and its carets.
             parts[pid - 1] = pidvalue;
             pnvalue = parts[0] + "^" + parts[1] + "^" + parts[2] + "^" + parts[3] + "^" + parts[4];
+            // The remainder is empty when the value holds a single group.
+            pnvalue += remainder;
             return pnvalue;
         }
 
